Importing a plot axis breaks off with an unhandled error when the names saved for its data source are not unique in the document: two experiments with the same name, two sections with the same name in one experiment, or two columns with the same name in one group. Such an axis should get its source back whenever the saved names, error column included, still point to one group and one column. If they do not, it should end up with an empty custom formula, exactly as when the source is missing. An ambiguous error column should be skipped, like a missing one. Unambiguous imports must behave as they do today.

The import resolves a saved axis source one level at a time. It asks `document.ExperimentList` for the experiment with the saved name, then that experiment's `SectionList` for the group, then the group's `Columns` for the column, each time through `SingleOrDefault`. That method returns null when nothing matches, and the code turns null into a `SourceNotFoundException`, which the catch block converts into an empty custom formula. When two elements match, however, `SingleOrDefault` throws `InvalidOperationException`, and the only catch here is for `SourceNotFoundException`. A missing source is handled gently while a repeated name escapes from the method.

That is the wrong way round. A repeated name usually means that the source is still there. The plot import calls this method for the X axis and then the Y axis against the new document, so an exception on the X axis probably costs the Y axis too, and perhaps the rest of the import; how far it travels above that call still has to be checked.

Take a document with two experiments called "Experiment 1". The first holds a group "Standards" with a column "Conc", the second a group "Unknowns" with a column "Mean". An axis saved as "Experiment 1", "Unknowns", "Mean" describes exactly one column. Today the first lookup sees two experiments and throws before it ever looks at the groups. If I treat the three names as one path, only the second experiment has a group and column that fit, and the axis gets its `DataSource` back.

So I want to gather candidates instead of insisting on uniqueness at every step. `FindGroupSection` goes through every experiment with the saved name, takes the sections with the saved group name, keeps those that are `GroupSection` objects, and keeps of those only the ones that contain the saved column. Filtering by type before counting also helps in a smaller case: if a section of another kind shares the group's name, today's lookup throws on the pair, although only one of them could ever hold the column.

Sometimes several groups still fit. The data carries one more clue, `ErrorColumn`, which the import already looks up in the same group as the main column. If both experiments have "Unknowns" with "Mean", but only one of those groups also has "SD", and "SD" is the saved error column, that group is the better reading and I pick it. I use this clue only when there is more than one candidate. With a single candidate, an absent error column must not cost the axis its main source, because today it is simply ignored.

If the clue does not settle it, the simplest answer would be to take the first match in document order. I decide against that. The plot would look correct while possibly showing another experiment's numbers, and nobody would be told. Catching `InvalidOperationException` next to `SourceNotFoundException` is the other cheap option, but it would throw away sources that can be identified, as in the first example, and it could also swallow unrelated failures raised while the view model is being set. An unresolved tie therefore goes down the existing path: `FindGroupSection` returns null, `SourceNotFoundException` is thrown, and the axis ends with `CustomFormula` empty and `IsCustomFormula` true.

Columns need the same care inside the chosen group. Two columns called "Mean" in one group leave a single candidate group but no single column, so the column lookup has to answer "none" for two matches rather than throw. A small generic helper, `OnlyOrDefault`, does this by taking at most two items and returning the item only when there is exactly one. It serves the final choice of group, the main column and the error column alike, so the rule for ambiguity is stated once.

The error column has its own awkward failure today. Its lookup runs after `axisVM.DataSource` has been assigned, so with two columns named "SD" the exception leaves the axis with its main source set and the import broken off. With the new lookup, `ErrorDataSource` is just not assigned and the main source stays, which is how a missing error column is treated already. I keep that difference between the two columns: the main one decides whether the axis has a source, the error one is optional.

Nothing that imports cleanly now should change. An axis that restores its source today has one match at every level, which gives exactly one candidate group and one column, and therefore the same two objects in the new `GraphAxisDataSource`. An axis that falls back today has no match at some level, or a section that is not a group, which gives no candidates and the same fallback. I read only names that are already saved, so the stored form is not touched. The comments that describe the throwing lookup and the three lookups have to follow the new behaviour.

Tests should pin down both sides. I want a repeated experiment name with one fitting path, a tie settled by the error column, a tie that stays open and gives the empty formula, a non-group section sharing the group's name, duplicate main columns, and duplicate error columns where `DataSource` is set and `ErrorDataSource` is left alone. Plain cases with unique names and with a missing column belong beside them, to show that those results hold.

@@ -1,4 +1,5 @@
 using SoftMaxPro.DataPersistence;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SoftMaxPro.ViewController.SerializationModel
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// Copies the serialized properties of the data being imported to the axis instance.
+        /// Saved source names that lead to no column, or to no single one, leave the axis with an
+        /// empty custom formula.
         /// </summary>
         /// <param name="deserializedAxisData">Deserialized data which containing the axis data to be copied.</param>
         /// <param name="axisVM">Axis instance which will have the copied data.</param>
@@ -53,40 +56,70 @@
             {
                 try
                 {
-                    // SingleOrDefault throws InvalidOperationException, not
-                    // SourceNotFoundException, when two experiments share a name, and that is not
-                    // caught here.
-                    IExperimentSection experimentSection =
-                        document.ExperimentList.SingleOrDefault(experiment => experiment.Name.Equals(deserializedAxisData.ExperimentOfColumnGroup));
-                    if (experimentSection == null)
-                        throw new SourceNotFoundException();
-                    var groupSection =
-                        experimentSection.SectionList.SingleOrDefault(section => section.Name.Equals(deserializedAxisData.GroupOfColumn)) as GroupSection;
+                    // Names may repeat in a document, so the group is found by the whole saved
+                    // path and not one level at a time.
+                    var groupSection = FindGroupSection(deserializedAxisData, document);
                     if (groupSection == null)
                         throw new SourceNotFoundException();
-                    var dataSourceColumn = groupSection.Columns.SingleOrDefault(groupColumn => groupColumn.Name.Equals(deserializedAxisData.Column));
+                    var dataSourceColumn = OnlyOrDefault(
+                        groupSection.Columns.Where(groupColumn => groupColumn.Name.Equals(deserializedAxisData.Column)));
                     if (dataSourceColumn == null)
                         throw new SourceNotFoundException();
-                    // DataSource is set only after all three lookups succeed, so a partial path
+                    // DataSource is set only after both lookups succeed, so a partial path
                     // never leaves a half-built source.
                     axisVM.DataSource = new GraphAxisDataSource() { Column = dataSourceColumn, GroupSection = groupSection };
                     if (!string.IsNullOrEmpty(deserializedAxisData.ErrorColumn))
                     {
-                        var errorDataSourceColumn = groupSection.Columns.SingleOrDefault(groupColumn => groupColumn.Name.Equals(deserializedAxisData.ErrorColumn));
-                        // A missing error column is silently ignored and does not trigger the
-                        // fallback below.
+                        var errorDataSourceColumn = OnlyOrDefault(
+                            groupSection.Columns.Where(groupColumn => groupColumn.Name.Equals(deserializedAxisData.ErrorColumn)));
+                        // A missing or ambiguous error column is silently ignored and does not
+                        // trigger the fallback below.
                         if (errorDataSourceColumn != null)
                             axisVM.ErrorDataSource = new GraphAxisDataSource() { Column = errorDataSourceColumn, GroupSection = groupSection };
                     }
                 }
                 catch (SourceNotFoundException)
                 {
-                    // When the saved source is gone, the axis falls back to an empty custom
-                    // formula instead of failing the whole import.
+                    // When the saved source is gone or ambiguous, the axis falls back to an empty
+                    // custom formula instead of failing the whole import.
                     axisVM.CustomFormula = string.Empty;
                     axisVM.IsCustomFormula = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the group section the saved names lead to; null when there is none or no single one.
+        /// </summary>
+        private static GroupSection FindGroupSection(SerializableAxisData axisData, IDocument document)
+        {
+            var candidates = new List<GroupSection>();
+            foreach (IExperimentSection experimentSection in
+                document.ExperimentList.Where(experiment => experiment.Name.Equals(axisData.ExperimentOfColumnGroup)))
+            {
+                candidates.AddRange(experimentSection.SectionList
+                    .Where(section => section.Name.Equals(axisData.GroupOfColumn))
+                    .OfType<GroupSection>()
+                    .Where(section => HasColumn(section, axisData.Column)));
+            }
+            // The error column only settles a tie; a single candidate is kept even without it.
+            if (candidates.Count > 1 && !string.IsNullOrEmpty(axisData.ErrorColumn))
+                candidates = candidates.Where(section => HasColumn(section, axisData.ErrorColumn)).ToList();
+            return OnlyOrDefault(candidates);
+        }
+
+        private static bool HasColumn(GroupSection groupSection, string columnName)
+        {
+            return groupSection.Columns.Any(groupColumn => groupColumn.Name.Equals(columnName));
+        }
+
+        /// <summary>
+        /// Like SingleOrDefault, but several items give the default value instead of an exception.
+        /// </summary>
+        private static T OnlyOrDefault<T>(IEnumerable<T> items)
+        {
+            var firstTwo = items.Take(2).ToList();
+            return firstTwo.Count == 1 ? firstTwo[0] : default(T);
+        }
     }
 }
